The description on the other subtraction screen is barely checked. A user can type "SCH TC62" as their own description, and the record then opens with both boxes read-only, so it can no longer be corrected. A description made only of spaces is accepted. A flagged description also stays pink after it is filled in, until the amount is left again or the screen is saved.

Refuse the reserved text and space-only descriptions, and re-check the description when the user leaves it. Records that are already locked should raise no input errors, since nobody can fix them there.

The screen edits two values, a description and an amount, and `ValidateInputs` is where both are judged. Today both of its checks run only when the check name is "ALL" or "txtSCOtherElrevan". The constructor attaches `ValidateTextOnLostFocus` to the inner `txtData` of the amount box alone, so nothing happens when the user leaves the description.

The description rule itself is thin. It raises "Please Enter the Valid Description" only when `FormatAmount` gives more than zero and the text equals an empty string. Any other text passes, including a run of spaces and including "SCH TC62".

That last value matters because `fnGetGivenValues` gives it a special meaning. When the loaded description equals "SCH TC62", it sets `JALVOTIXReadOnly` on both boxes. Such rows are probably produced elsewhere in the program from another schedule, and the lock keeps them from being altered by hand. However, the load code looks only at the text, so it cannot tell such a row from one where a user happened to type the same words.

Take a description of "SCH TC62" with an amount that `FormatAmount` turns into 150. Under the present lines the description is not empty, so its error is cleared. The amount is not zero, so its error is cleared too, and `blnErrFlag` stays false. Once that row is stored and opened again for editing, the comparison matches and both boxes become read-only. With the new lines, `fnGetDescError` returns the message about a reserved description, `SetTextBoxError` marks the box and `blnErrFlag` is true.

Now take three spaces as the description with the same amount of 150. The present comparison with an empty string is false, so the record passes with a description that nobody can read. The new check trims first, gets an empty string and returns the existing "Please Enter the Valid Description" text. I keep that message because the situation is the one it was written for.

I compare the trimmed text with the reserved one as well, although the lock comparison in `fnGetGivenValues` stays exact. A trailing space would escape the lock today, but whether that space survives storage and reading is not something this screen should depend on. I do not change the text in the box, because the check only needs to judge it. The reserved text becomes a single constant, `cstrLockedDesc`, shared by the load and the check, so the two cannot drift apart.

The reserved check comes before the blank check and ignores the amount. Leaving the description is often the first thing a user does in a new record, when the amount is probably still zero. Telling them at that moment is more useful than waiting until they have typed a figure. The blank check keeps its condition on the amount, so tabbing past an empty description in a fresh record raises nothing.

For the lost-focus part, I attach the existing handler to the description's inner TextBox as well. The handler already passes the name of the parent control, so it needs no change. The simplest alternative is to run the full set of checks whenever either box is left. I reject it because a user who fills in the description first would immediately see "Please Enter the amount" on a box they have not reached yet.

Running only the description check has one trap. `ValidateInputs` starts by setting `blnErrFlag` to false, and that flag describes the whole screen, not one box. Suppose the amount is 0 and already flagged, and the user then visits and leaves the description. If only the description were judged, the flag would drop while the amount still shows its error. Code that trusts the flag, probably including the disposal logic, could then let the screen go. So when the amount is not being re-checked, I ask `errTC19.GetError` whether it still carries a message and raise the flag if it does. Reading the provider avoids a second record of the same state.

The stale highlight goes away with the same wiring. With an amount of 150 and a blank description, leaving the amount marks the description pink. If the user then types "MILITARY PAY" and moves on to a button, the present code leaves the mark in place, because no check is tied to that box. With the new handler, leaving the description returns an empty message, and that clears the mark.

Refusing the reserved text creates a problem of its own for rows that are legitimately locked: they carry exactly that description, so every check on them would now fail. There is also an existing dead end, since a locked row whose amount is zero gets "Please Enter the amount" on a box that is read-only. One rule solves both. `fnGetGivenValues` records the lock in `blnIsLockedRecord`, and `ValidateInputs` resets the error flag and returns early for such a record. The save step after it is left alone; it probably writes back the same values or skips a zero amount, and that is worth confirming by hand.

I could read `JALVOTIXReadOnly` from the description box instead of keeping a field. That would work today, but it ties a rule about the record to how a control is displayed, and a box made read-only for another reason would silently lose its checks. A marker column in `sc_other_subtraction` would be the cleanest way to separate system rows from typed ones, but it changes stored data and does not belong in this screen. For the same reason, a row that a user has already saved under the reserved text stays locked; nothing in the row distinguishes it.

Nothing changes for the code that opens this screen. The summary screen constructs it with "ADD" and 0, or with "EDIT" and the selected ID, and the constructor keeps its parameters. The lock can only be set during the load, so a new record is never treated as locked. Some comments need to follow the behaviour: the header says that leaving the amount box triggers the check, the constructor says that only the amount gets one, and the context menu save handler mentions only the amount box.

A test should pin down the combinations that differ. With an amount of 150, "SCH TC62" and a space-only text must both raise the flag, while "MILITARY PAY" must not. With an amount of 0, a blank description must raise nothing on its own box, and leaving it must keep the flag raised if the amount is already marked. A loaded "SCH TC62" record must pass with any amount, including 0. Finally, leaving a corrected description must clear its mark without a visit to the amount box.

@@ -1,7 +1,7 @@
 /*
  * Edits a single "other subtraction" record made of a description and an amount, stored in the
  * sc_other_subtraction table through XMLConnect.XMLQuery. The constructor takes an action ("ADD"
- * or "EDIT") and a record ID, and loads the row only in EDIT mode. Leaving the amount box or
+ * or "EDIT") and a record ID, and loads the row only in EDIT mode. Leaving either box or
  * pressing Save & Continue runs ValidateInputs, which raises blnErrFlag through the SetXError
  * helpers. Only a clean check lets fnSaveGivenValues insert or update the row, after which the
  * control swaps itself for the summary screen in its parent. Dispose repeats the validate-and-save
@@ -40,6 +40,16 @@
         /// </summary>
         private bool blnErrFlag = false;
         private string gstrSQLQuery = null;
+        /// <summary>
+        /// A record loaded with this description is locked read-only, so users may not enter it
+        /// as a description of their own.
+        /// </summary>
+        private const string cstrLockedDesc = "SCH TC62";
+        /// <summary>
+        /// Set true only by fnGetGivenValues, when the loaded record carries cstrLockedDesc.
+        /// ValidateInputs reads it to skip the checks on a record that cannot be corrected here.
+        /// </summary>
+        private bool blnIsLockedRecord = false;
 
         /// <summary>
         /// InitializeComponent must run before fnGetGivenValues and the handler wiring, because
@@ -51,8 +61,9 @@
             gdecSCCdtRecID = decSCCdtID;
             InitializeComponent();
             ApplyTheme();
-            // Only the amount box gets a lost-focus check, and it is attached to the inner TextBox
-            // of the JALVOTIXTxtBox.
+            // Both boxes get a lost-focus check, and it is attached to the inner TextBox of each
+            // JALVOTIXTxtBox.
+            txtSCOtherDesc.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtSCOtherElrevan.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             // The control name is what the exception logging in the load and save methods reports.
             BraneNo.gstrControlName = this.Name;
@@ -174,30 +185,61 @@
         }
 
         /// <summary>
-        /// Example: if FormatAmount gives 150 and the description is blank, the description is
-        /// flagged. If it gives 0, the description error is cleared and the amount itself is
-        /// flagged instead.
+        /// Returns the error message for the description, or an empty string when it is valid.
+        /// Example: a blank description is an error if FormatAmount gives 150, but not if it
+        /// gives 0, because then the amount itself is flagged instead.
+        /// </summary>
+        private string fnGetDescError()
+        {
+            // Surrounding spaces are ignored, so a description made only of spaces is blank.
+            string strDesc = txtSCOtherDesc.JALVOTIXText.Trim();
+
+            // A record saved with the reserved description would open read-only the next time, so
+            // it is refused whatever the amount is.
+            if (strDesc == cstrLockedDesc)
+                return "This Description is reserved, Please Enter a different Description";
+
+            if (strDesc == "" && BraneNo.FormatAmount(txtSCOtherElrevan.JALVOTIXText) > 0)
+                return "Please Enter the Valid Description";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the error message for the amount, or an empty string when it is valid.
+        /// </summary>
+        private string fnGetAmountError()
+        {
+            if (BraneNo.FormatAmount(txtSCOtherElrevan.JALVOTIXText) == 0)
+                return "Please Enter the amount";
+
+            return "";
+        }
+
+        /// <summary>
+        /// strCheckName is "ALL" or the name of the box being left. The description is checked
+        /// every time, because its rule also depends on the amount. The amount is checked only for
+        /// "ALL" or when the amount box itself is left.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
 
-            // Both checks run only for "ALL" or "txtSCOtherElrevan", because only the amount box has a
-            // lost-focus handler. Leaving the amount therefore re-checks the description as well.
+            // Both boxes of a locked record are read-only, so the user could never correct an
+            // error in them.
+            if (blnIsLockedRecord) { return; }
+
+            SetTextBoxError(txtSCOtherDesc, fnGetDescError());
+
             if (strCheckName == "ALL" || strCheckName == "txtSCOtherElrevan")
             {
-                if (BraneNo.FormatAmount(txtSCOtherElrevan.JALVOTIXText) > 0 && txtSCOtherDesc.JALVOTIXText == "")
-                    SetTextBoxError(txtSCOtherDesc, "Please Enter the Valid Description");
-                else
-                    SetTextBoxError(txtSCOtherDesc, "");
-            }
-
-            if (strCheckName == "ALL" || strCheckName == "txtSCOtherElrevan")
-            {
-                if (BraneNo.FormatAmount(txtSCOtherElrevan.JALVOTIXText) == 0)
-                    SetTextBoxError(txtSCOtherElrevan, "Please Enter the amount");
-                else
-                    SetTextBoxError(txtSCOtherElrevan, "");
+                SetTextBoxError(txtSCOtherElrevan, fnGetAmountError());
+            }
+            else if (errTC19.GetError(txtSCOtherElrevan) != "")
+            {
+                // The amount is not re-checked here, but an error it still shows must keep the
+                // flag raised for the whole screen.
+                blnErrFlag = true;
             }
         }
 
@@ -216,10 +258,12 @@
                     txtSCOtherDesc.JALVOTIXText = objDataTable.Rows[0]["sc_oth_sub_desc"].ToString();
                     txtSCOtherElrevan.JALVOTIXText = objDataTable.Rows[0]["sc_oth_sub"].ToString();
                 }
-                // The "SCH TC62" check runs even when no row was found, but a blank default
-                // description never matches it. On a match, both boxes are locked read-only.
-                if (txtSCOtherDesc.JALVOTIXText == "SCH TC62")
-                {
+                // The locked description check runs even when no row was found, but a blank default
+                // description never matches it. On a match, both boxes are locked read-only and
+                // ValidateInputs no longer checks them.
+                if (txtSCOtherDesc.JALVOTIXText == cstrLockedDesc)
+                {
+                    blnIsLockedRecord = true;
                     txtSCOtherDesc.JALVOTIXReadOnly = true;
                     txtSCOtherElrevan.JALVOTIXReadOnly = true;
                 }
@@ -360,7 +404,8 @@
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
-            // Focusing first lets the amount box's lost-focus check run before the save logic.
+            // Focusing first lets the lost-focus check of the box being left run before the save
+            // logic.
             cmdJALVOTIXSaveandContinue.Focus();
             cmdJALVOTIXSaveandContinue_Click(cmdJALVOTIXSaveandContinue, e);
         }
